Dismissing an alert box from code cannot tell its caller what outcome to assume. `Dismiss(token, withIndex, animated)` accepts a selection index but ignores it. A pending async alert always resolves as a cancel: the negative result, 0 for option lists, or the negative result plus the current text for input prompts. The callback-based `Show`, `ShowOptions` and `ShowInput` never call back at all. Screens that close a prompt for the user, for example after a timeout, need the caller to receive the given index, through the task or the callback. `DismissAll` should keep behaving exactly as it does today.

`Dismiss` looks up the dialog for the token, dismisses it and removes it from `m_alerts`. It then checks `m_pendingTasks` for a completion action and runs it. Those actions are parameterless lambdas registered by the async variants. `ShowAsync` registers `TrySetResult(AlertBoxConstants.Negative)`, `ShowOptionsAsync` registers `TrySetResult(0)`, and `ShowInputAsync` registers a tuple of `Negative` and `text.Text`. The `withIndex` argument is documented as "Not used." and really is unused, so a caller cannot make a programmatic dismissal mean anything other than cancel. The callback variants never register anything in `m_pendingTasks`, so dismissing one of them from code is silent and the `onSelection` passed in is simply dropped.

The cause is the shape of the pending action. A plain `Action` has no way to receive the index, so each registration bakes in its own cancel value. I want the action to take the index, but `DismissAll` must keep resolving every pending task with its cancel value. Its default `withIndex` is 0, and I do not know that `AlertBoxConstants.Negative` is 0, so forwarding that default would quietly change what `DismissAll()` gives. I therefore make the action an `Action<int?>`. `Dismiss` passes `withIndex`, and `DismissAll` passes null. Each async registration turns null into its own cancel value: `index ?? AlertBoxConstants.Negative` for `ShowAsync`, `index ?? 0` for `ShowOptionsAsync`, and a tuple of `index ?? AlertBoxConstants.Negative` with `text.Text` for `ShowInputAsync`. With a null, each task gets exactly the value it gets today.

I considered another route. `DismissAll` could pass its own `withIndex` and `Dismiss` could keep the old behaviour whenever the index equals some sentinel. There is no natural sentinel, though, and a nullable keeps the two callers honest. I also looked at keeping the parameterless actions and adding a second dictionary keyed by token for index-aware completions. That would double the bookkeeping in `DismissDialog`, `Dismiss` and `DismissAll` for no gain.

For the callback variants I register an action after `m_alerts.Add` inside the same `InvokeMain` block. It calls `onSelection(index.Value)` only when an index is present and a callback exists. For `ShowInput` it calls `onSelection(index.Value, text.Text)`, which is in scope because `text` is the local filled by `BuildAlertBoxCustomView`. Because `DismissAll` passes null, these registrations do nothing there. `DismissAll` still only closes dialogs and completes async tasks, as it does now. That matters because its doc comment describes using it while navigating away, and firing callbacks at that moment could start new work on a page that is leaving.

Registering the callback variants brings a new obligation. Their button delegates currently remove the token only from `m_alerts`, because nothing else held it. Once an entry sits in `m_pendingTasks`, a normal button press would leave it behind. A later `DismissAll` would then run the leftover action with null, which is harmless, but the dictionary would grow with every prompt answered by the user. So each of the six button delegates in `Show`, `ShowOptions` and `ShowInput` also calls `m_pendingTasks.Remove(token)`, mirroring what `DismissDialog` already does for the async variants.

Take an example. `ShowOptionsAsync` is called with two options and `Dismiss(token, 2, false)` follows. Today the task resolves with 0, the cancel value. After the change it resolves with 2, the second option under the 0-is-cancel, 1..N-is-option convention noted above `MapOptionToIndex`. Now take `ShowYesNo` with a callback followed by `Dismiss(token, AlertBoxConstants.Positive, false)`. Today the dialog closes and the callback never runs. After the change the callback runs once with `AlertBoxConstants.Positive`. In both cases a subsequent `DismissAll()` finds nothing for those tokens, because `Dismiss` already removed them.

There are edge cases. `Dismiss` returns early when `token.IsDismissed` is set, so a button press followed by a programmatic dismiss cannot report twice. The async registrations use `TrySetResult`, so a race with a button would not throw either. If `Dismiss` is called before the `InvokeMain` block of a callback variant has run, the token is not yet in `m_alerts` and `Dismiss` returns without doing anything, as today. Nothing in the interface signatures changes, so existing callers compile unchanged.

Callers will notice two things. `Dismiss` now resolves async tasks with `withIndex` instead of the cancel value. `Dismiss` now invokes the `onSelection` callback of `Show`, `ShowOptions`, `ShowYesNo`, `ShowOK` and `ShowInput` with `withIndex`. `DismissAll` is unchanged for both kinds. The doc comment on `Dismiss` claims `withIndex` is "Not used.", which becomes false, so I rewrite it to say what the index does. `animated` stays unused.

A test should pin down several things. For each async variant, `Dismiss` with a specific index resolves the task with that index, and the input variant carries the current text. `DismissAll` still resolves with `AlertBoxConstants.Negative` or 0 respectively. A callback variant receives exactly one call with the given index after `Dismiss` and none after `DismissAll`. After a button press, `m_pendingTasks` no longer holds the token.

@@ -59,6 +59,7 @@
 				{
 					token.IsDismissed = true;
 					m_alerts.Remove(token);
+					m_pendingTasks.Remove(token);
 					if (onSelection != null)
 					{
 						onSelection(AlertBoxConstants.Positive);
@@ -68,6 +69,7 @@
 				{
 					token.IsDismissed = true;
 					m_alerts.Remove(token);
+					m_pendingTasks.Remove(token);
 					if (onSelection != null)
 					{
 						onSelection(AlertBoxConstants.Negative);
@@ -75,6 +77,12 @@
 				});
 				global::Android.App.AlertDialog alertOkCancel = alert.Show();
 				m_alerts.Add(token, alertOkCancel);
+				// only an explicit Dismiss with an index reports back to the caller
+				m_pendingTasks.Add(token, index =>
+				{
+					if (index.HasValue && onSelection != null)
+						onSelection(index.Value);
+				});
 			});
 			return token;
 		}
@@ -97,6 +105,7 @@
 				{
 					token.IsDismissed = true;
 					m_alerts.Remove(token);
+					m_pendingTasks.Remove(token);
 					if (onSelection != null)
 						onSelection(MapOptionToIndex(e.Which, optionTexts.Count));
 				});
@@ -104,11 +113,18 @@
 				{
 					token.IsDismissed = true;
 					m_alerts.Remove(token);
+					m_pendingTasks.Remove(token);
 					if (onSelection != null)
 						onSelection(0);
 				});
 				global::Android.App.AlertDialog alertOptions = alert.Show();
 				m_alerts.Add(token, alertOptions);
+				// only an explicit Dismiss with an index reports back to the caller
+				m_pendingTasks.Add(token, index =>
+				{
+					if (index.HasValue && onSelection != null)
+						onSelection(index.Value);
+				});
 			});
 			return token;
 		}
@@ -134,6 +150,7 @@
 				{
 					token.IsDismissed = true;
 					m_alerts.Remove(token);
+					m_pendingTasks.Remove(token);
 					if (onSelection != null)
 					{
 						onSelection(AlertBoxConstants.Positive, text.Text);
@@ -150,6 +167,7 @@
 				{
 					token.IsDismissed = true;
 					m_alerts.Remove(token);
+					m_pendingTasks.Remove(token);
 					if (onSelection != null)
 					{
 						onSelection(AlertBoxConstants.Negative, text.Text);
@@ -167,6 +185,12 @@
 				KeyboardDismissListener listener = new KeyboardDismissListener();
 				alertInput.SetOnDismissListener(listener);
 				m_alerts.Add(token, alertInput);
+				// only an explicit Dismiss with an index reports back to the caller
+				m_pendingTasks.Add(token, index =>
+				{
+					if (index.HasValue && onSelection != null)
+						onSelection(index.Value, text.Text);
+				});
 			});
 			
 			return token;
@@ -203,7 +227,7 @@
 			alertOkCancel.SetOnKeyListener(new PreventBackKeyListener());
 			alertOkCancel.Show();
 			m_alerts.Add(token, alertOkCancel);
-			m_pendingTasks.Add(token, () => alertTask.TrySetResult(AlertBoxConstants.Negative));
+			m_pendingTasks.Add(token, index => alertTask.TrySetResult(index ?? AlertBoxConstants.Negative));
 
 			return alertTask.Task;
 		}
@@ -246,7 +270,7 @@
 			FocusOnTextViewAndRequestKeyboard(text);
 			alertInput.Show();
 			m_alerts.Add(token, alertInput);
-			m_pendingTasks.Add(token, () => alertTask.TrySetResult(new Tuple<int, string>(AlertBoxConstants.Negative, text.Text)));
+			m_pendingTasks.Add(token, index => alertTask.TrySetResult(new Tuple<int, string>(index ?? AlertBoxConstants.Negative, text.Text)));
 
 			return alertTask.Task;
 		}
@@ -276,7 +300,7 @@
 			alertOptions.SetOnKeyListener(new PreventBackKeyListener());
 			alertOptions.Show();
 			m_alerts.Add(token, alertOptions);
-			m_pendingTasks.Add(token, () => alertTask.TrySetResult(0));
+			m_pendingTasks.Add(token, index => alertTask.TrySetResult(index ?? 0));
 
 			return alertTask.Task;
 		}
@@ -318,7 +342,7 @@
 		/// Dismisses an alert box that is still displayed.
 		/// </summary>
 		/// <param name="token">The token returned when the alert box was shown.</param>
-		/// <param name="withIndex">Not used.</param>
+		/// <param name="withIndex">The selection index reported to the caller of the alert box, either as the result of its pending task or through its selection callback.</param>
 		/// <param name="animated">Not used.</param>
 		public void Dismiss(AlertBoxToken token, int withIndex, bool animated)
 		{
@@ -332,11 +356,11 @@
 					alert.Dismiss();
 					m_alerts.Remove(token);
 					token.IsDismissed = true;
-					Action complete;
+					Action<int?> complete;
 					if (m_pendingTasks.TryGetValue(token, out complete))
 					{
 						m_pendingTasks.Remove(token);
-						complete();
+						complete(withIndex);
 					}
 				});
 			}
@@ -362,9 +386,10 @@
 						}
 					}
 					m_alerts.Clear();
-					List<Action> pending = m_pendingTasks.Values.ToList();
+					// no index: pending tasks resolve with their cancel result and callbacks are not invoked
+					List<Action<int?>> pending = m_pendingTasks.Values.ToList();
 					m_pendingTasks.Clear();
-					pending.ForEach(complete => complete());
+					pending.ForEach(complete => complete(null));
 				});
 			}
 		}
@@ -402,7 +427,8 @@
 
 		readonly Dictionary<AlertBoxToken, global::Android.App.AlertDialog> m_alerts;
 
-		readonly Dictionary<AlertBoxToken, Action> m_pendingTasks = new Dictionary<AlertBoxToken, Action>();
+		// completes an alert box dismissed from code, with the given index or null for its cancel result
+		readonly Dictionary<AlertBoxToken, Action<int?>> m_pendingTasks = new Dictionary<AlertBoxToken, Action<int?>>();
 
 		#endregion
 	}
